A Photon service request can name only one return code as retryable. That code alone brings up the error dialog, with the request's error label, and has its debug message recorded as guidParameterCode. Some operations can fail in several ways the player should be told about, but every other positive code only reaches the console and negative ones not even that. Let a request type declare further return codes that get the same dialog treatment, each with its own label or, if none is given, the request's usual one. Request types that declare nothing must behave exactly as they do now.

When the service returns an error with a debug message, the request compares the return code with RetryableErrorCode(). On a match it stores the debug message in behaviour.guidParameterCode and opens a dialog through DialogService.LogError, with ErrorLabel() appended to a looked-up text. Any other positive code goes to Utility.Console.Log, and a negative one leaves no message at this point. The comment above the test says the same thing: only the one code shows a dialog.

The limit comes from the shape of the subclass contract. The test is an equality against a single short, and the label is a single string, so a request with two failures worth showing has to pick one. The other ends up in the console, where a player is unlikely to see it. A subclass could make RetryableErrorCode() return something different depending on state, but it is not passed the code that came back, so it would have to rely on behaviour.errorCode having been set just before the test.

I want an optional hook beside the abstract members: AdditionalRetryableErrors(), a virtual method returning a dictionary from return code to label. It has to be virtual with a default, not abstract, because PhotonRequest<T> derives from this class and concrete requests sit below it; a new abstract member would break every one of them. The default returns null, meaning there are no further codes, so an existing request needs no change at all.

A simpler hook would be a yes-or-no method taking the return code. I prefer the dictionary because the label matters as much as the decision: two different failures under one label would tell the player the wrong thing about one of them. Turning RetryableErrorCode() itself into a collection would be tidier on paper, but it changes a signature that subclasses already override. Keeping the single code and adding to it is the compatible route.

The decision and the label belong together, so a private TryGetRetryableLabel answers both. It checks RetryableErrorCode() first and gives back ErrorLabel() for it. That order is deliberate: if a subclass also puts its main code in the dictionary, the usual label still wins and the established dialog does not shift. Only after that does it look at the additional entries. An entry whose label is null falls back on ErrorLabel(), which spares a subclass from repeating its own label when the wording suits several codes. An empty label is left as it is, since that can be a deliberate choice.

Take a request type called ClaimRequest whose RetryableErrorCode() is 5 and whose label is "claim", and suppose code 7 arrives with the debug message "slot taken". Under the present lines 7 is not equal to 5 but is above zero, so "ClaimRequest: slot taken" is only logged. If the request declares 7 with the label "slot", the new lines put "slot taken" in guidParameterCode and open the dialog with "slot" at the end of the looked-up text. Code 5 still gives "claim", and an undeclared 8 is still only logged. A declared negative code such as -10 gains a dialog too, where today it passes silently.

Some things should hold still. The dialog continues to depend on a non-empty debug message, because the whole test sits inside that check; a declared code that arrives without one opens nothing, just as the main code does today. The failure still goes on to OnFailed after the dialog, so a caller's failure answer is reached the same way. Codes -2 and -3 are turned into exceptions before this point, so declaring them achieves nothing, and the comment on the hook should say so.

The class summary and the comment above the test both speak of one retryable code, so both need rewording. Tests should pin down a request without the override, a declared code with its own label, a declared code with a null label, a main code repeated in the dictionary, a declared negative code, and a declared code with an empty debug message. No request type declares further codes yet; each one that needs them can opt in separately.

@@ -1,7 +1,8 @@
 /*
  * Base for Photon service requests. It supplies the shared send, response and failure paths, and
  * leaves subclasses to give the operation code, result key, retryable error code, error label,
- * body and success handling. Execute sends the request body through an executor, and
+ * body and success handling. Subclasses may also name further retryable error codes, each with its
+ * own label. Execute sends the request body through an executor, and
  * HandleResponse sorts each reply into success, service error or exception. Service errors and
  * send or connection failures end in OnFailed, which passes the error to the ServiceBehaviour with
  * the caller's failure answer or else only logs it. Requests implementing IShareableRequest use a
@@ -41,6 +42,14 @@
  protected abstract ConnectionInfo CreateRequestBody();
  protected abstract OperationRequest CreateOperationRequest();
  protected abstract void OnSuccess(OperationResponse operationResponse);
+
+ // Further return codes that are treated like RetryableErrorCode, each with the label for its error
+ // dialog. A null label stands for ErrorLabel, and a null dictionary means no further codes.
+ // Entries for -2 and -3 have no effect, because HandleResponse throws on those codes.
+ protected virtual IDictionary<short, string> AdditionalRetryableErrors()
+ {
+  return null;
+ }
 
  public virtual bool IsCritical()
  {
@@ -127,17 +136,42 @@
   {
    string message = string.Format("{0}: {1}", GetType().Name, fabricOperationResponse.DebugMessage);
 
-   // Only the retryable code shows an error dialog and records the debug message as
+   // Only the retryable codes show an error dialog and record the debug message as
    // guidParameterCode. Other positive codes are only logged, and negative ones are not logged.
-   if (fabricOperationResponse.ReturnCode == RetryableErrorCode())
+   string retryableLabel;
+   if (TryGetRetryableLabel(fabricOperationResponse.ReturnCode, out retryableLabel))
    {
     behaviour.guidParameterCode = fabricOperationResponse.DebugMessage;
-    DialogService.LogError(message, StringLookup.Get(115451464) + ErrorLabel(), null, null);
+    DialogService.LogError(message, StringLookup.Get(115451464) + retryableLabel, null, null);
    }
    else if (fabricOperationResponse.ReturnCode > 0) Utility.Console.Log(message);    
   }
 
   OnFailed(new Exception("Described service found error: " + OperationCode() + " for proxy " + GetType()));
+ }
+
+ // Tells whether a return code is retryable and, if so, which label its error dialog gets.
+ bool TryGetRetryableLabel(short returnCode, out string label)
+ {
+  // RetryableErrorCode comes first, so an additional entry for the same code cannot replace its
+  // label.
+  if (returnCode == RetryableErrorCode())
+  {
+   label = ErrorLabel();
+   return true;
+  }
+
+  var additionalErrors = AdditionalRetryableErrors();
+  if (additionalErrors == null || !additionalErrors.TryGetValue(returnCode, out label))
+  {
+   label = null;
+   return false;
+  }
+
+  if (label == null)
+   label = ErrorLabel();
+
+  return true;
  }
 
  protected virtual void OnAfterExecute()
